Clearing a SearchViewRef drops its reference while the holder still points at the view controller. Dropping the last reference disposes the controller, and any code run by that disposal can still get it from the holder, or clear the holder again and count the same reference down twice. A holder should already be empty when its reference goes, and should stay empty if the release throws. Likewise, if taking the new reference fails during assignment, the holder should keep what it had. Construction, assignment, self-assignment and repeated clearing should otherwise count exactly as they do now.

SearchViewRef has one job: keep the number of references it has added equal to what it is holding. The present code spreads that job over three places. The constructor, op_Assign and Clear each write m_pVC and m_pIVC themselves and each decide when to call IncreaseRefCount or DecreaseRefCount. The two fields always receive the same object, or null together, so the second one carries no information, yet every path has to remember it.

The three paths also disagree about order. op_Assign stores the new value before it releases the old one, which is the safe way round. Clear does the opposite: it calls hOldVC.DecreaseRefCount() first and sets m_pIVC and m_pVC to null afterwards. For the length of that call the holder still claims a reference it is in the middle of giving up. The header says the view controller disposes itself when the last holder lets go, so this call is exactly the one that can run a lot of other code.

Take a controller with a count of 1 and a single holder. Clear sees a non-null m_pVC and calls DecreaseRefCount, the count reaches 0 and disposal starts. If something in that disposal calls Clear on the same holder, m_pVC is still set, so the condition passes again and DecreaseRefCount runs a second time for a reference that was added once. The comment at the top of Clear promises that repeated calls decrement only once, and this is the case where the promise fails. Whether today's disposal really reaches back to a holder still has to be checked in SearchVC, but the holder should not depend on the answer.

There is a quieter variant. If code running inside the release assigns a different controller to the holder, op_Assign adds a reference and stores it, and then the outer Clear resumes and sets both fields to null. The new controller's count stays one too high and nobody is left to bring it down. With the holder emptied before the release, the nested assignment finds null, stores its controller, and nothing afterwards overwrites it. Clear then returns with a holder that is not empty, which is right, because the later assignment should win.

op_Assign has its own weak spot at the other end. It sets m_pVC and m_pIVC to the new controller and only then calls IncreaseRefCount. If that call throws, the holder points at a controller it never counted, and the old one is never released because the code below is skipped. A later Clear would then take away somebody else's reference. Taking the reference first and storing second leaves the holder exactly as it was when the increase fails.

I could simply move the two null assignments above the DecreaseRefCount call in Clear and swap a few lines in op_Assign. That would cure the symptoms but leave three hand-written copies of the same sequence, each free to drift apart from the others. I prefer one private routine, Replace, that performs the whole transition: add the new reference if there is one, read the old value, store the new one, release the old one if there was one. The constructor becomes Replace(pVC), assignment becomes Replace(other.m_pVC) and Clear becomes Replace(null).

With a single writer, m_pIVC can go. The release is made through IViewControlBase today, while the increase is made on SearchVC directly, and I keep both calls that way. SearchVC may well implement the decrease only through the interface, so the old value is held in a local of type IViewControlBase, using the same implicit conversion the field assignment relies on now. I also read that old value after the increase instead of before it, so that nothing the increase might do to the holder is missed.

Self-assignment has to keep working, since the existing comment on op_Assign calls it out. With a count of 1, Replace receives the controller already held, raises the count to 2, stores the same object and lowers it to 1, so zero is never touched. That matches the present sequence. Assigning from an empty holder passes null: no increase, the field becomes null, the old controller loses one reference. A null other argument still fails on reading other.m_pVC before anything has changed, as it does today.

The remaining null cases fall out of the same routine. Constructing with null adds nothing, stores null over null and releases nothing. Clearing an empty holder does the same, so the comment in Clear stays true, and is now also true for a nested call. Callers that test a holder by comparing Get() with null, as pap does, get the same answer as before in every settled state. The only difference for them is during the release itself, where they now see an empty holder instead of one whose controller is going away.

One more difference is worth stating. If DecreaseRefCount throws out of Clear, the exception still reaches the caller, but today the fields keep their values and a retry would decrement again, whereas afterwards the holder is empty and a retry does nothing. I think that is the better outcome, because a failed release gives no assurance that the count was left alone. Assignment already behaves this way, so Clear is joining it. The header comment should say so, since the ordering is now part of what the class guarantees.

A test should use a controller whose release calls back into the holder. It should check that Get() returns null inside the callback, that a nested Clear produces no second decrement, and that a controller assigned from the callback is still held once the outer Clear returns. Alongside it I want the plain counts pinned: 1 to 2 to 1 for self-assignment, one decrement for two consecutive Clear calls, and an unchanged holder when IncreaseRefCount throws during op_Assign.

@@ -1,7 +1,8 @@
 /*
  * SearchViewRef is a counted handle on a SearchVC: holding one adds a reference, and Clear,
  * Dispose or reassignment removes it. The view controller therefore disposes itself when the last
- * holder lets go.
+ * holder lets go. By the time a holder removes its old reference it is already empty or already
+ * holds the new view controller, so code run by that release never finds the old one here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,16 +13,10 @@
     class SearchViewRef : IDisposable
     {
         private GuiClr.Panels.SearchVC m_pVC;
-        private IViewControlBase m_pIVC;
 
         public SearchViewRef(GuiClr.Panels.SearchVC pVC)
         {
-            if (pVC != null)
-            {
-                m_pVC = pVC;
-                m_pIVC = pVC;
-                pVC.IncreaseRefCount();
-            }
+            Replace(pVC);
         }
 
         public SearchViewRef()
@@ -29,30 +24,13 @@
         }
 
         /// <summary>
-        /// Adds the new reference before dropping the old one, so assigning a holder to itself goes
-        /// 1 to 2 to 1 instead of reaching zero and disposing the view controller. The other
+        /// Makes this holder share the view controller of the other one, or empties it when the
+        /// other one is empty. Assigning a holder to itself leaves the count as it was. The other
         /// argument must not be null.
         /// </summary>
         public SearchViewRef op_Assign(SearchViewRef other)
         {
-            IViewControlBase hOldVC = m_pIVC;
-            GuiClr.Panels.SearchVC hNewVC = other.m_pVC;
-            if (hNewVC != null)
-            {
-                m_pVC = hNewVC;
-                m_pIVC = hNewVC;
-                hNewVC.IncreaseRefCount();
-            }
-            else
-            {
-                m_pVC = null;
-                m_pIVC = null;
-            }
-
-            if (hOldVC != null)
-            {
-                hOldVC.DecreaseRefCount();
-            }
+            Replace(other.m_pVC);
             return this;
         }
 
@@ -60,16 +38,7 @@
         {
             // Does nothing when the holder is already empty, so repeated Clear calls, or Dispose
             // after Clear, decrement only once.
-            if (m_pVC != null)
-            {
-                IViewControlBase hOldVC = m_pIVC;
-                if (hOldVC != null)
-                {
-                    hOldVC.DecreaseRefCount();
-                    m_pIVC = null;
-                    m_pVC = null;
-                }
-            }
+            Replace(null);
         }
 
         public GuiClr.Panels.SearchVC op_MemberSelection()
@@ -80,6 +49,29 @@
         public GuiClr.Panels.SearchVC Get()
         {
             return m_pVC;
+        }
+
+        /// <summary>
+        /// The only place that changes which view controller is held; null empties the holder.
+        /// </summary>
+        private void Replace(GuiClr.Panels.SearchVC hNewVC)
+        {
+            // Add the new reference before dropping the old one, so replacing a view controller
+            // with itself goes 1 to 2 to 1 instead of reaching zero and disposing it. If this
+            // throws, the holder keeps what it had.
+            if (hNewVC != null)
+            {
+                hNewVC.IncreaseRefCount();
+            }
+
+            // Store before releasing: the release may dispose the old view controller, and code
+            // that runs then may read, clear or assign this holder.
+            IViewControlBase hOldVC = m_pVC;
+            m_pVC = hNewVC;
+            if (hOldVC != null)
+            {
+                hOldVC.DecreaseRefCount();
+            }
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1), In] bool disposing)
